The applicant experience field maps mix two kinds of columns without any way to tell them apart. Most columns (company, job title, salaries, dates and so on) come from what the applicant enters. Seven others (creation, last change and soft-delete stamps) are filled in by the persistence layer. A screen or data layer that works from these maps cannot tell which fields are system-maintained, so it ends up hard-coding those column names. The maps class should answer that question itself, without regard to case, and list those columns in their mapping order. The existing mappings must stay exactly as they are.

Right now `am_LoadFieldMaps` sets `ap_PrimaryTable` to the experience table name. It builds an `AB_DataMapsDictionary` with one `am_AddDataMap` call per column and returns `map.am_ToDictionary()`. Every column name is a string literal written inline. The audit and soft-delete columns sit just before the final "Sequence" call, in a block of seven calls: "CreateDateTime", "CreateUser", "LastChangeDateTime", "LastChangeUser", "IsDeleted", "DeletedDateTime" and "DeletedUser". Nothing in the class marks these as different from "Company" or "JobTitle". A consumer gets one flat dictionary and has no way to ask which entries the user is meant to touch.

That gap matters because of how the class is used. The WPF experience content takes `new JA_ApplicantExperienceMaps().ap_FieldMaps` directly as its data maps, and the SQL data access layer merges these maps into its container. Either of them probably needs to skip or lock the stamped fields. At present the only way is to repeat the seven literals somewhere else, and that copy drifts as soon as a column is renamed here.

I want the class that owns the column names to also own this classification. I will name the seven columns once as private constants, next to the existing table-name constants. The `am_AddDataMap` calls for those seven will then use the constants instead of literals. Each constant holds exactly the text the literal held, so the dictionary `am_LoadFieldMaps` returns is unchanged in keys, order and property references. Nothing the SQL layer or the WPF content receives today changes.

On top of the constants I will keep a private static array, `SystemMaintainedColumnNames`, listing them in the order they are mapped. Beside it goes a `HashSet<string>` built from that array with `StringComparer.OrdinalIgnoreCase`. Case-insensitive matching fits because the names are database column names, and SQL Server compares identifiers case-insensitively under the usual collations. A caller might well pass a name with different casing from a reader or a grid. `StringComparer` lives in `System`, which the file does not import yet, so `using System;` has to be added.

The public surface is two static methods in their own region, named with the file's `am_` prefix. `am_IsSystemMaintainedColumn(string)` returns true or false. `am_GetSystemMaintainedColumns()` returns a fresh `List<string>` copied from the ordered array. I copy from the array and not the set because enumeration order of a `HashSet` is not guaranteed, and I promise mapping order in the doc comment. Returning a new list also means a caller cannot change the class's own data.

I considered some alternatives. One was to add a flag through an `am_AddDataMap` overload, or to mark the `AB_DataSourcePropertyReference` entries. That would depend on base-class APIs I would first have to check, and it would spread the idea across shared code when only this table needs it now. Another was to use the unused `JA_ApplicantTableName` and `am_LoadRelationshipMaps` for something related. That is a different concern, relationships rather than column roles, and I leave it alone. The methods are static because the answer depends on nothing in the instance; the qualifier and primary table do not affect which columns are stamped.

For edge cases, a null or empty name returns false early rather than going to the set. That keeps the behaviour obvious and avoids depending on how the comparer treats null. "Sequence" and "ApplicantExperienceId" are not in the set. The identifier is a key and the sequence is probably user-orderable, so neither is an audit stamp. "IsDeleted" keeps its plain mapping with no Y/N arguments, just as today. The array initializer refers only to compile-time constants, but the set is built from the array, so the array must be declared before the set.

Some examples. `am_IsSystemMaintainedColumn("LastChangeUser")` returns true, and so does `"lastchangeuser"`. `"Company"` and `"Sequence"` return false, and so does `null`. `am_GetSystemMaintainedColumns()` returns the seven names starting with "CreateDateTime" and ending with "DeletedUser". With the present code there is no equivalent call. A caller asking about "LastChangeUser" would have to keep its own list. Whatever it looks up in `ap_FieldMaps` gets the same entries before and after, because the keys passed to `am_AddDataMap` are the same strings.

A test should pin down a few things. Each of the seven names is recognised in any casing. A user-entered column such as "Company", plus "Sequence" and the key column, are rejected. Null and empty are rejected. The list comes back in mapping order with exactly seven entries, and changing the returned list does not change a second call's result. A regression check that `am_LoadFieldMaps` still yields the same keys in the same order would confirm that the switch to constants changed nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using OBMERA.Core.NORSAVAN.Base;
@@ -14,6 +15,20 @@
     {
         private const string JA_ApplicantExperienceTableName = "JA_ApplicantExperience";
         private const string JA_ApplicantTableName = "JA_Applicant";
+        private const string CreateDateTimeColumn = "CreateDateTime";
+        private const string CreateUserColumn = "CreateUser";
+        private const string LastChangeDateTimeColumn = "LastChangeDateTime";
+        private const string LastChangeUserColumn = "LastChangeUser";
+        private const string IsDeletedColumn = "IsDeleted";
+        private const string DeletedDateTimeColumn = "DeletedDateTime";
+        private const string DeletedUserColumn = "DeletedUser";
+        private static readonly string[] SystemMaintainedColumnNames = new string[]
+        {
+            CreateDateTimeColumn, CreateUserColumn, LastChangeDateTimeColumn, LastChangeUserColumn,
+            IsDeletedColumn, DeletedDateTimeColumn, DeletedUserColumn
+        };
+        private static readonly HashSet<string> SystemMaintainedColumns =
+            new HashSet<string>(SystemMaintainedColumnNames, StringComparer.OrdinalIgnoreCase);
         #region con/destructors
         /// <summary>
         /// Default constructor.
@@ -24,6 +39,29 @@
         /// </summary>
         /// <param name="qualifier">Schema prefix, if any, to qualify tables therein.</param>
         public JA_ApplicantExperienceMaps(string qualifier) : base(qualifier) { }
+        #endregion
+        #region system-maintained columns
+        /// <summary>
+        /// Determines whether a column of the "JA_ApplicantExperience" table is stamped by the persistence layer
+        ///     (creation, last change or soft delete) rather than entered by the user.
+        /// </summary>
+        /// <param name="columnName">Column name, compared without regard to case.</param>
+        /// <returns>True if the column is system-maintained; false otherwise, including for a null or empty name.</returns>
+        public static bool am_IsSystemMaintainedColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return false;
+            return SystemMaintainedColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Lists the system-maintained columns of the "JA_ApplicantExperience" table, in mapping order.
+        /// </summary>
+        /// <returns>New list with the column names; changing it does not affect this class.</returns>
+        public static List<string> am_GetSystemMaintainedColumns()
+        {
+            return new List<string>(SystemMaintainedColumnNames);
+        }
         #endregion
         #region inherited methods
         /// <summary>
@@ -63,13 +101,13 @@
             map.am_AddDataMap("EndDate", JA_ApplicantExperienceEntity.EndDateProperty);
             map.am_AddDataMap("ReasonForLeaving", JA_ApplicantExperienceEntity.ReasonForLeavingProperty);
             map.am_AddDataMap("CanContactSupervisor", JA_ApplicantExperienceEntity.CanContactSupervisorProperty, false, null, "Y", "N");
-            map.am_AddDataMap("CreateDateTime", JA_ApplicantExperienceEntity.CreateDateTimeProperty);
-            map.am_AddDataMap("CreateUser", JA_ApplicantExperienceEntity.CreateUserProperty);
-            map.am_AddDataMap("LastChangeDateTime", JA_ApplicantExperienceEntity.LastChangeDateTimeProperty);
-            map.am_AddDataMap("LastChangeUser", JA_ApplicantExperienceEntity.LastChangeUserProperty);
-            map.am_AddDataMap("IsDeleted", JA_ApplicantExperienceEntity.IsDeletedProperty);
-            map.am_AddDataMap("DeletedDateTime", JA_ApplicantExperienceEntity.DeletedDateTimeProperty);
-            map.am_AddDataMap("DeletedUser", JA_ApplicantExperienceEntity.DeletedUserProperty);
+            map.am_AddDataMap(CreateDateTimeColumn, JA_ApplicantExperienceEntity.CreateDateTimeProperty);
+            map.am_AddDataMap(CreateUserColumn, JA_ApplicantExperienceEntity.CreateUserProperty);
+            map.am_AddDataMap(LastChangeDateTimeColumn, JA_ApplicantExperienceEntity.LastChangeDateTimeProperty);
+            map.am_AddDataMap(LastChangeUserColumn, JA_ApplicantExperienceEntity.LastChangeUserProperty);
+            map.am_AddDataMap(IsDeletedColumn, JA_ApplicantExperienceEntity.IsDeletedProperty);
+            map.am_AddDataMap(DeletedDateTimeColumn, JA_ApplicantExperienceEntity.DeletedDateTimeProperty);
+            map.am_AddDataMap(DeletedUserColumn, JA_ApplicantExperienceEntity.DeletedUserProperty);
             map.am_AddDataMap("Sequence", JA_ApplicantExperienceEntity.SequenceProperty);
 
             return map.am_ToDictionary();
